The diagnostics screen starts the network, server and GPS checks and returns at once, so the page has no way to tell when a run is over. It can only guess from the individual "Checking..." labels, which cannot drive a busy indicator or re-enable a "run again" button. Also, the reset to "Checking..." is not announced to the bindings, so old results stay on screen until the first test finishes. The view model should report whether a diagnostics run is in progress, announce when every test of the latest run has ended, and show the reset at once.

RunDiagnostics resets NetworkStatus, AscendServerStatus, GPSStatus and the four GPS strings. It then starts TestNetwork and TestServerConnection and, when includeGPS is true, TestGPS, attaching an empty ContinueWith to each so nothing is awaited. Each test raises OnPropertyChanged(null) when it ends, so each label updates on its own. Nothing tracks the run as a whole. A caller that wants to know whether the screen is still busy would have to compare every status string against "Checking...". That breaks down at once for AscendServerStatus: the switch in TestServerConnection leaves it as "Checking..." for an unhandled status, even though the test has ended.

There is a second, smaller gap in the same method. The comment above the reset says results from a previous run are not shown while the new run is in progress. However, the reset itself raises no property change, so the bound labels keep their old text until the first test raises its blanket notification. When the page runs diagnostics a second time, the earlier "Connected" or "Internet" text stays up for as long as the quickest initial test takes.

I want a read-only IsRunningDiagnostics flag and an OnDiagnosticsCompleted event. The page already subscribes to OnLocationChanged in the same plain EventHandler style, so the new event follows that pattern and is raised the same way, with a null check and new EventArgs. The flag is set to true inside RunDiagnostics right after the reset, followed by OnPropertyChanged(null). That one notification puts the "Checking..." texts on screen immediately and makes the existing comment true.

To detect the end of a run, I stop throwing the test tasks away. I collect them into a List<Task> and hang a single continuation on Task.WhenAll. One continuation needs less state than counting finished tests by hand, and WhenAll completes whether the parts succeed or fault. None of the three tests is expected to fault, since each catches its own exceptions. The empty per-task continuations become unnecessary, because the WhenAll continuation is what now observes them. The continuous updates from StartGPS never end on their own, so they stay outside the run. I say so in the comment next to the StartGPS call.

The WhenAll call sits after the try/catch rather than inside it. If starting a later test throws, the tests already in the list are still awaited, and the flag still comes back down. If nothing was started, WhenAll over an empty list completes at once. The existing catch stays as it is.

Overlapping runs matter, because the page calls RunDiagnostics more than once. It calls RunDiagnostics(true) on the first run, and RunDiagnostics(false) probably on a refresh. If a slow first run finished after a second run had started, a naive continuation would clear the flag while the second run is still busy. I give each run an id from an incrementing private counter, _DiagnosticsRunId, and capture it in a local. The continuation clears the flag and raises the event only when its captured id is still the latest.

The continuation runs on a pool thread, because ContinueWith does not return to the UI context. So the flag change, the property notification and the event go through MainThread.BeginInvokeOnMainThread, as the LocationMessage handler in the constructor already does. Because the id is bumped in RunDiagnostics and compared on the main thread, and the page drives RunDiagnostics from the UI, the comparison does not race with the increment.

Dispose needs a matching step. The page unsubscribes from OnLocationChanged and then calls Dispose. A run still in flight at that point should not raise OnDiagnosticsCompleted afterwards on a view model being thrown away. Bumping _DiagnosticsRunId in Dispose makes any pending continuation see a stale id and return. I also set IsRunningDiagnostics to false there, so nothing reads a stuck true. The file header gets a sentence describing the flag and the event, so the summary of RunDiagnostics stays accurate.

Two examples. Under the present lines, RunDiagnostics(false) on a second visit leaves NetworkStatus showing "Internet" until TestNetwork or TestServerConnection raises its change, and when both tests end nothing tells the page the run is over. Under the new lines, the labels switch to "Checking..." immediately and IsRunningDiagnostics reads true. When both TestNetwork and TestServerConnection have returned, the flag reads false and OnDiagnosticsCompleted fires once. With two quick calls, the first run has id 1 and the second id 2. If run 1 finishes first, its continuation sees 1 != 2 and does nothing. The flag stays true until run 2 finishes.

A test should pin down four things: the flag is true right after RunDiagnostics returns; it is false and the event has fired exactly once after the tests end; an earlier run completing late does not clear a newer run's flag; and no event follows Dispose. The existing test builds the view model through a ViewModel<DiagnosticViewModel>() helper. It probably needs a main-thread dispatcher in the test host for the completion to be observed, which still has to be checked. The callers' existing lines keep compiling, since only new members are introduced and RunDiagnostics keeps its signature and return type.

@@ -3,7 +3,9 @@
  * build mode as display strings. RunDiagnostics resets every status to "Checking..." and starts
  * the network, server and optional GPS tests without awaiting them. Each test writes its own
  * status and raises a blanket property change when it ends, so results appear in whatever order
- * they finish. Location readings arrive three ways, all writing the same GPS fields: the one-shot
+ * they finish. IsRunningDiagnostics stays true until every test of the latest run has ended, and
+ * OnDiagnosticsCompleted is raised on the main thread at that point. Location readings arrive
+ * three ways, all writing the same GPS fields: the one-shot
  * TestGPS, PositionChanged from the base listener, and LocationMessage broadcasts registered in
  * the constructor. Dispose reverses that registration and stops the listener, and CheckModeCode
  * switches the persisted mode when a recognised code is entered.
@@ -46,6 +48,17 @@
 
         public event EventHandler? OnLocationChanged;
 
+        // Raised on the main thread once every test started by the latest RunDiagnostics call has
+        // ended. The continuous GPS updates begun by StartGPS are not part of a run.
+        public event EventHandler? OnDiagnosticsCompleted;
+
+        // True from the start of RunDiagnostics until all of its tests have ended, so the page can
+        // show a busy state instead of guessing from the individual "Checking..." labels.
+        public bool IsRunningDiagnostics { get; private set; } = false;
+
+        // Identifies the latest run, so a slower earlier run cannot clear the flag of a newer one.
+        private int _DiagnosticsRunId = 0;
+
         public bool HasLocation 
         {
             // A latitude and longitude of exactly 0.0 are treated as no fix, so a disabled or
@@ -175,6 +188,10 @@
             // No longer listen for position change messages
             WeakReferenceMessenger.Default.Unregister<LocationMessage>(this);
 
+            // A run still in progress no longer reports its completion.
+            _DiagnosticsRunId++;
+            IsRunningDiagnostics = false;
+
             // Stop the GPS Location
             StopGPSListening().ContinueWith((x) =>
             {
@@ -230,33 +247,54 @@
             GPSAccuracy = "";
             GPSTime = "";
 
+            int runId = ++_DiagnosticsRunId;
+            IsRunningDiagnostics = true;
+            OnPropertyChanged(null);
+
+            List<Task> tests = new List<Task>();
+
             try
             {
                 // The tests are started but not awaited, so this method returns at once and the
-                // tests run concurrently.
-                TestNetwork().ContinueWith((x) =>
-                { 
-                
+                // tests run concurrently. Their tasks are collected so the end of the run can be
+                // detected.
+                tests.Add(TestNetwork());
+
+                tests.Add(TestServerConnection());
+
+                if (includeGPS == true)
+                {
+                    tests.Add(TestGPS());
+                    // After the one-shot reading, StartGPS begins continuous updates, which arrive
+                    // through PositionChanged. They are not part of the run.
+                    StartGPS();
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+            // Whatever tests were started are awaited together, even if starting a later one threw.
+            Task.WhenAll(tests).ContinueWith((x) =>
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (runId != _DiagnosticsRunId)
+                    {
+                        // A newer run has started, or the view model was disposed.
+                        return;
+                    }
+
+                    IsRunningDiagnostics = false;
+                    OnPropertyChanged(null);
+
+                    if (OnDiagnosticsCompleted != null)
+                    {
+                        OnDiagnosticsCompleted(this, new EventArgs());
+                    }
                 });
-
-                TestServerConnection().ContinueWith((x) =>
-                {
-                });
-
-                if (includeGPS == true)
-                {
-                    TestGPS().ContinueWith((x) =>
-                    {
-                    });
-                    // After the one-shot reading, StartGPS begins continuous updates, which arrive
-                    // through PositionChanged.
-                    StartGPS();
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            });
         }
 
 
